Every update leaves the previous release folder under CrowboundVersions for good. A release can unpack to several hundred megabytes, so disk use grows with each version. If a download is interrupted, or the launcher is killed while staging, a download-… folder stays behind. A retired-… folder that could not be deleted also stays. Nothing ever removes these.

Once a newer release has been chosen or installed, the launcher should clear out older release folders and abandoned staging folders on its own. It must never touch the copy it is about to run, or work that might still be in progress.

Right now `Choose` asks `InstalledVersion` for the newest verified folder under `versionsDirectory`. If the channel offers something newer, `Install` downloads it into a `download-<guid>` folder and renames that to the version number. Nothing ever deletes a version folder that has been replaced. Suppose 1.1.0 is installed and the channel publishes 1.2.0. After `Install` the versions directory holds both folders, and after 1.3.0 it holds three. `InstalledVersion` skips every folder whose version is not strictly newer than the current pick, so those old folders are never read again. They just take up disk space, and with `UnpackedLimit` at 900 MiB that adds up fast.

Leftovers also come from other places. `Install` removes its staging folder in a `finally`, but a `finally` does not run if the process is killed or the machine loses power mid-download. The folder then holds a partial `game.zip` up to `ArchiveLimit`. `DiscardDirectory` also swallows `IOException` and `UnauthorizedAccessException`, so a staging or retired folder that a virus scanner or indexer briefly locks survives too. The existing comment in `Install` says that a leftover retired folder is ignored by `InstalledVersion`. That is true, but ignoring a folder is not the same as removing it, and no code path ever comes back to it.

I want one cleanup routine that removes whatever the chosen installation makes obsolete. I will call it at the two points where the choice is settled on disk. The first is right after `InstalledVersion` returns in `Choose`. At that point the newest intact local copy is known, and any strictly older version folder can never be picked again. That holds even if the network check then fails and `Choose` falls back, because a fallback only ever returns that same pick. The second point is in `Install`, once the staging folder has been renamed to the target and the retired copy discarded. The new installation then makes the previously selected folder obsolete, and it can go immediately rather than on the next launch.

Version folders need a strict test. I will only remove a folder whose name parses as a three-part `Version` and whose `ToString()` gives back exactly that name. That matches the digits-and-dots form that `ParseVersion` guarantees for the folders `Install` creates. Names like "1.2" or "01.2.3" are not ours and stay. Among genuine version folders, only those strictly older than the chosen installation are removed.

Newer folders stay as well. These are ones that failed `ValidFiles` or signature checks in `InstalledVersion`. `Install` already handles them by moving such a folder aside when it installs that same version again, so deleting them here would duplicate that logic for no gain. The chosen folder itself can never match, because its version is not older than itself. The bundled copy lives in the application directory, outside `versionsDirectory`, so it is never enumerated at all.

Staging and retired folders need more care than version folders. The mutex lives in the session-local namespace, so the same account in a second session could be running another launcher. That launcher may be downloading into its own `download-<guid>` folder at this moment. Deleting every staging folder on sight could break its install halfway. I will only treat these folders as abandoned when their creation time is more than a day old, and I will keep that age as a single named value next to the other limits. A creation timestamp is set once, when `Install` creates a staging folder, so it reliably dates a download attempt. A last-write time, by contrast, would depend on what happened inside the folder.

Examples make the rule concrete. Take a `download-…` folder left by a killed process two days ago. Today it stays forever; with the change it is removed on the next launch. A `download-…` folder created an hour ago is kept under both. After installing 1.2.0 over a selected 1.1.0, the folders today are 1.1.0 and 1.2.0. With the change only 1.2.0 remains, and the bundled copy in the application directory is untouched either way.

Cleanup must never turn a working launch into a failure. Deletions go through `DiscardDirectory`, which already swallows the expected I/O errors. Enumerating the directory and reading the creation time are wrapped the same way, and either failure simply skips the work or that one folder. An old release whose game is still running has locked files, so its deletion fails. That folder may end up partly removed, but it is older than the current pick, so it is never selected again. The next launch tries the removal again. Even if something unexpected escaped, the call inside `Choose` sits in the existing `try`, where recoverable exceptions already lead to the fallback.

I considered other places for the cleanup. One is a separate sweep at startup in `Main`, but only `Choose` knows which installation was selected. Another is pruning inside `InstalledVersion` itself. That would mix a read-only scan with deletion, and it would miss the version that `Install` makes obsolete moments later. A third is pruning only after a successful `Install`. That would never clear folders on a machine that is already up to date, or on one that stays offline.

The comment in `Install` about the leftover retired folder needs mending: such a folder is still skipped by `InstalledVersion`, but it is now removed by a later launch once it is stale. The header comment describing `GameUpdater.Choose` should also mention that older releases and abandoned staging folders are cleared. Otherwise it describes a directory that only ever grows.

No caller has to change. `Choose` and `Install` return the same installations as before, with the same directories, versions and servers. The existing assertions on `game.Directory` and `game.Version` therefore still hold. Exceptions and status messages are unchanged, and so is the staging flow with its `retired` rollback.

A test should pin down several things. It should install 1.1.0 over a 1.0.x folder and check that the older folder is gone and the new target remains. It should check that a newer but invalid version folder survives. A fresh `download-` folder should survive. A `retired-` folder backdated with `Directory.SetCreationTimeUtc` to two days ago should be removed. Finally, a folder named "1.2" or "notes" should be left alone.

@@ -6,6 +6,8 @@
  * newer release is downloaded, checked against the signed size and SHA-256, unpacked into a
  * staging folder and renamed into place. Recoverable failures fall back to the installed copy, and
  * GameInstallation.Play starts the game with the chosen server addresses and a launch ticket.
+ * Once a release is chosen or installed, older release folders and staging or retired folders
+ * abandoned for more than a day are removed from CrowboundVersions.
  */
 using System;
 using System.Diagnostics;
@@ -162,6 +164,11 @@
     const long ArchiveLimit = 500L * 1024 * 1024;
     const long UnpackedLimit = 900L * 1024 * 1024;
     const string ManifestName = "latest.json";
+    /// <summary>
+    /// Staging and retired folders younger than this may belong to an install still running in
+    /// another session, so cleanup leaves them alone.
+    /// </summary>
+    static readonly TimeSpan StaleAge = TimeSpan.FromDays(1);
     readonly GameInstallation bundled;
     readonly string versionsDirectory;
     readonly Uri channel;
@@ -192,6 +199,8 @@
         try
         {
             selected = InstalledVersion();
+            // Folders older than the newest intact copy can never be chosen again, even offline.
+            RemoveSuperseded(selected);
             status(new UpdateProgress("Procurando atualizações…"));
             byte[] envelope = GetManifest(cancel);
             ReleaseManifest manifest = VerifyManifest(envelope);
@@ -354,10 +363,13 @@
                 if (retired != null) Directory.Move(retired, target);
                 throw;
             }
-            // Deletion errors are swallowed; a leftover retired folder does not parse as a Version
-            // and is ignored by InstalledVersion.
+            // Deletion errors are swallowed; a leftover retired folder does not parse as a Version,
+            // is ignored by InstalledVersion and is removed by a later launch once stale.
             if (retired != null) DiscardDirectory(retired);
-            return new GameInstallation(target, ParseVersion(manifest.version), GameServer(manifest.server));
+            GameInstallation installed = new GameInstallation(target, ParseVersion(manifest.version), GameServer(manifest.server));
+            // The previously selected release is now superseded and can go right away.
+            RemoveSuperseded(installed);
+            return installed;
         }
         finally { DiscardDirectory(staging); }
     }
@@ -370,6 +382,41 @@
             try { Directory.Delete(directory, true); }
             catch (IOException) { }
             catch (UnauthorizedAccessException) { }
+        }
+    }
+
+    // Removes release folders older than the chosen installation and staging or retired folders
+    // abandoned for longer than StaleAge. Failures are ignored; whatever cannot be removed now is
+    // tried again on a later launch.
+    void RemoveSuperseded(GameInstallation current)
+    {
+        string[] directories;
+        try
+        {
+            if (!Directory.Exists(versionsDirectory)) return;
+            directories = Directory.GetDirectories(versionsDirectory);
+        }
+        catch (IOException) { return; }
+        catch (UnauthorizedAccessException) { return; }
+        foreach (string directory in directories)
+        {
+            string name = Path.GetFileName(directory);
+            Version version;
+            if (Version.TryParse(name, out version))
+            {
+                // Only three-part names in the form Install creates are treated as releases, and
+                // only older ones go; a newer folder that failed verification is left for Install.
+                if (version.Build >= 0 && version.Revision < 0 && version.ToString() == name &&
+                    version.CompareTo(current.Version) < 0) DiscardDirectory(directory);
+            }
+            else if (name.StartsWith("download-", StringComparison.Ordinal) || name.StartsWith("retired-", StringComparison.Ordinal))
+            {
+                DateTime created;
+                try { created = Directory.GetCreationTimeUtc(directory); }
+                catch (IOException) { continue; }
+                catch (UnauthorizedAccessException) { continue; }
+                if (DateTime.UtcNow - created > StaleAge) DiscardDirectory(directory);
+            }
         }
     }
 
